Role is mostly thin forwarding, yet it takes a lot of reading. The three collection properties, the four membership calls and Delete each wrap one statement in several lines of braces, which buries the metadata member that tells them apart. The test for whether an index means the role's name is also written out in full twice, once for storing and once for reading, so the two could drift apart. Make these members short enough to compare at a glance and state the name test once. Signatures, results, server calls and collection instances must stay exactly as they are.

Most of what I am touching in Role is forwarding. Users, AllUsers and Positions each return EnsureManagedCollection with a metadata member and a backing field. AddPosition, RemovePosition, AddUser and RemoveUser each hand this object, a method metadata member and the argument to ProxyClient.Execute. Delete calls DeleteThis. None of them makes a decision of its own, so the only thing worth reading in each is which metadata member goes with which field or argument.

That pairing is also where a mistake would hide. Users and AllUsers have the same element type, so swapping Meta.Meta.Role.AllUsers for Meta.Meta.Role.Users, or _allUsers for _users, would still compile and would quietly give the wrong collection. Today a getter spends seven lines around one expression, and the pairs sit far apart on the screen. With two lines per property, the metadata member and the field stand right under the name they belong to, and a mismatch is easy to spot.

The second weakness is real duplication. SetValue and GetValue both ask whether Meta.Meta.IntfAbleToHaveChangeableName.Name matches Meta.Meta.Role and the given index, and each spells the whole question out. The two answers have to agree: if one method accepted an index as the name and the other did not, a value could be stored in _name and never be read back by the same index. Nothing in the present lines ties the two conditions together except that they happen to be identical.

I therefore give that question one private method, IsNameIndex, and let both overrides call it. It takes the byte index and returns what Match returns. The reason for pairing the interface's member with the role's metadata goes in a short comment there, since someone meeting the expression for the first time may wonder why it does not start from Meta.Meta.Role like the collection members do. I keep it an ordinary private instance method, because it is only a detail of these two overrides.

For the forwarding members I use expression bodies. The obvious alternative is a private helper around ProxyClient.Execute that supplies this and IRole. I decided against it. The add calls use Execute with one type argument and the remove calls use it with bool as well, so I would need two helpers, and each caller would still have to pass its metadata member and its argument. That replaces one call with another of almost the same length and adds a hop for anyone tracing a server call. The direct call is already the clearest form; only its wrapping is in the way.

I also considered folding SetValue and GetValue into one routine with a direction flag. They share the test but nothing else: one casts and writes _name, the other fills an out parameter. A merged version would need a branch for the direction and would be harder to follow than two short methods that share a predicate.

In both overrides the base class keeps the first say, and that order matters. If base.SetValue accepts an index, the method returns true before the name test runs, and the same goes for GetValue. Below that point I turn the condition round, so an index that is not the name leaves with false at once and the handling of the name follows without nesting. The outcomes are the same two as before, in a flatter shape.

Take an index that the base rejects and that matches the name, with the value "Auditors". Under the present lines SetValue enters the block, sets _name to "Auditors" and returns true; GetValue with the same index then assigns "Auditors" to value and returns true. Under the new lines IsNameIndex gives true, neither method takes the early exit, the same assignments run, and both return true. A null value behaves alike in both forms too: the cast lets null through, _name becomes null and the result is true.

Now take an index that neither the base nor the name accepts. At present SetValue skips the block, leaves _name alone and returns false. Afterwards it returns false from the early exit, with _name equally untouched. GetValue has one more detail here: its out parameter has already been assigned by base.GetValue, so the early return false is legal and the caller receives whatever the base left in value, just as it does now. A value that is not a string still fails at the cast, because the cast stays where it is relative to the test.

The collection properties keep their laziness and their identity. An expression-bodied property is still a getter that runs on each access, not an initializer that runs once at construction, so EnsureManagedCollection is still called with the field by reference every time. I have to be careful to write an arrow and not an equals sign after the property name, since the two look alike and mean very different things. AllUsers keeps its comment about having its own field and metadata member, moved above the property because there is no longer a block to hold it.

The membership methods need the same care about meaning. AddPosition and AddUser stay void, and a void method may have a call as its expression body, so nothing new is returned. RemovePosition and RemoveUser still return the bool from the server call, and their comments saying so remain true and move above the methods. Permission items expose their role as an IRole, so those signatures are what other code relies on, and none of them changes in name, parameters or return type.

One thing to check is the language version. Expression-bodied methods and get-only properties need C# 6, and these members do not show whether the project pins something older. It probably builds with a newer compiler, but the setting should be confirmed. If it turned out to be older, IsNameIndex could be written with a block body and would still be worth having, while the forwarding members would have to stay in their long form.

A test should pin behaviour that a slip here could break. Setting the name by its index and reading it back by the same index should give the same string and true both times, and an index nobody knows should give false from both methods and leave the name alone. Reading Users twice should give the same collection both times, while Users and AllUsers should be different ones. With a stand-in for the proxy, each of the four membership methods should send its own metadata member and argument, and the two remove methods should pass back both true and false unchanged.

@@ -36,59 +36,33 @@
             }
         }
 
-        public IApiReadOnlyCollection<IUser> Users
-        {
-            get
-            {
-                return EnsureManagedCollection<IUser>(Meta.Meta.Role.Users, ref _users);
-            }
-        }
+        public IApiReadOnlyCollection<IUser> Users =>
+            EnsureManagedCollection<IUser>(Meta.Meta.Role.Users, ref _users);
 
-        public IApiReadOnlyCollection<IUser> AllUsers
-        {
-            get
-            {
-                // AllUsers has its own field and its own metadata member, separate from Users, so
-                // the two collections are never one instance.
-                return EnsureManagedCollection<IUser>(Meta.Meta.Role.AllUsers, ref _allUsers);
-            }
-        }
+        // AllUsers has its own field and its own metadata member, separate from Users, so
+        // the two collections are never one instance.
+        public IApiReadOnlyCollection<IUser> AllUsers =>
+            EnsureManagedCollection<IUser>(Meta.Meta.Role.AllUsers, ref _allUsers);
 
-        public IApiReadOnlyCollection<IPosition> Positions
-        {
-            get
-            {
-                return EnsureManagedCollection<IPosition>(Meta.Meta.Role.Positions, ref _positions);
-            }
-        }
+        public IApiReadOnlyCollection<IPosition> Positions =>
+            EnsureManagedCollection<IPosition>(Meta.Meta.Role.Positions, ref _positions);
 
-        public void AddPosition(IPosition position)
-        {
+        public void AddPosition(IPosition position) =>
             ProxyClient.Execute<IRole>(this, Meta.Meta.Role.AddPositionByPosition, position);
-        }
 
-        public bool RemovePosition(IPosition position)
-        {
-            // Returns the bool produced by the server call for RemovePositionByPosition; this
-            // class does not check membership itself.
-            return ProxyClient.Execute<bool, IRole>(this, Meta.Meta.Role.RemovePositionByPosition, position);
-        }
+        // Returns the bool produced by the server call for RemovePositionByPosition; this
+        // class does not check membership itself.
+        public bool RemovePosition(IPosition position) =>
+            ProxyClient.Execute<bool, IRole>(this, Meta.Meta.Role.RemovePositionByPosition, position);
 
-        public void Delete()
-        {
-            DeleteThis();
-        }
+        public void Delete() => DeleteThis();
 
-        public void AddUser(IUser user)
-        {
+        public void AddUser(IUser user) =>
             ProxyClient.Execute<IRole>(this, Meta.Meta.Role.AddUserByUser, user);
-        }
 
-        public bool RemoveUser(IUser user)
-        {
-            // Like RemovePosition, the result is whatever the server call returns.
-            return ProxyClient.Execute<bool, IRole>(this, Meta.Meta.Role.RemoveUserByUser, user);
-        }
+        // Like RemovePosition, the result is whatever the server call returns.
+        public bool RemoveUser(IUser user) =>
+            ProxyClient.Execute<bool, IRole>(this, Meta.Meta.Role.RemoveUserByUser, user);
 
         /// <summary>
         /// SecurityAccessSubject and its bases get the index first, so Id, Code and the other
@@ -99,13 +73,11 @@
             if (base.SetValue(index, value))
                 return true;
 
-            if (Meta.Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.Meta.Role, index))
-            {
-                _name = (string) value;
-                return true;
-            }
+            if (!IsNameIndex(index))
+                return false;
 
-            return false;
+            _name = (string) value;
+            return true;
         }
 
         protected override bool GetValue(byte index, out object value)
@@ -113,13 +85,16 @@
             if (base.GetValue(index, out value))
                 return true;
 
-            if (Meta.Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.Meta.Role, index))
-            {
-                value = _name;
-                return true;
-            }
+            if (!IsNameIndex(index))
+                return false;
 
-            return false;
+            value = _name;
+            return true;
         }
+
+        // The name is a member of the changeable-name interface, so its index is matched against
+        // the Role metadata. SetValue and GetValue both ask here and so always agree.
+        private bool IsNameIndex(byte index) =>
+            Meta.Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.Meta.Role, index);
     }
 }
